When the converter parameter joins its pairs with semicolons, the labels come out wrong. "0:Off;1:On" stores "Off;1" for code 0 and nothing for code 1, and even a lone "1:On;" keeps its semicolon in the label. A semicolon list should be read pair by pair under the same rules as a slash list, including the "Other" fallback and the errors for repeated or non-integer codes. A closing semicolon and spaces after a semicolon should be accepted. A semicolon there therefore always ends a label. Slash lists must behave exactly as they do now.

The parameter is text that describes a small lookup, and it comes in two shapes. If it contains '/', it is split on that character and each piece is read as a code and a label. If it has no '/' but has both ';' and ':', a second branch takes over. That second branch never splits on ';'. It splits the whole parameter on ':' and takes the first two parts as one pair, whatever else is in the text.

The semicolon is therefore what selects the branch, yet nothing afterwards treats it as a separator. It stays inside whichever part it falls in. The comment in that branch even records the symptom: "1:On;" maps 1 to "On;". No one would want that punctuation in a display label, so I read this as a defect that has been described and not as a format worth preserving.

With more than one pair the result is worse. Take "0:Off;1:On". Splitting on ':' yields "0", "Off;1" and "On". The first two parts become the entry 0 to "Off;1", and "On" is ignored. Code 0 gets a label with the next code glued to it, and code 1 has no entry at all. Splitting on ';' first yields "0:Off" and "1:On", which store 0 as "Off" and 1 as "On", as anyone writing that parameter would expect.

The fallback suffers in the same way. With "1:On;Other:Unknown" the present branch stores 1 as "On;Other" and never sets othervalue, because "Other" is only compared with the first part of the whole text. Read piece by piece, the same parameter stores 1 as "On" and sets othervalue to "Unknown". A parameter that starts with the fallback, such as "Other:Unknown;", does set othervalue today, but to "Unknown;" with the semicolon attached.

The slash branch already has the right rule for a single piece: skip it if it has no colon, treat "Other" as the fallback, otherwise convert the code and add it to dict. The semicolon branch carries a second copy of most of that rule, applied to the wrong text. I want one reader for a single pair, called from both loops, so that the two forms differ only in how the text is cut up. A private static helper that takes the piece, the dictionary and othervalue by reference is enough, since those are the only things the rule touches.

A tempting alternative is to choose the separator character up front and run a single loop. It would be shorter, but the two forms need slightly different handling of spaces, and I do not want to alter the slash form. Stripping the trailing ';' from the label is another option, and it would mend "1:On;", but it would leave "0:Off;1:On" just as broken. Splitting properly solves both with one idea.

Spaces matter because people tend to write a space after a semicolon. Once the text is split, "0:Off; Other:Unknown" gives a second piece of " Other:Unknown", and " Other" does not equal "Other", so it would go to ToInt32 and throw FormatException. Today that parameter does not throw; it merely gives a bad label. I do not want to swap a bad label for an exception on such ordinary input, so the semicolon loop trims the start of each piece. I trim only the start, so that a label keeps any trailing space it was written with. The slash loop passes its pieces on untouched.

A closing semicolon needs no special case. "1:On;" splits into "1:On" and an empty string, and the empty string has no colon, so the pair reader skips it. The entry becomes 1 to "On". The same rule has a cost: in "1:Open; idle" the semicolon now ends the label, and " idle" is dropped for lack of a colon, where today the label is "Open; idle". That follows from treating the semicolon as a separator. A label that really needs one can still live in a slash list, which does not split on it.

Later pairs in a semicolon list are now actually read, so their mistakes surface as well. "1:On;1:Off" throws ArgumentException from dict.Add, and a later piece with a non-integer code throws FormatException. The slash form already does both, and keeping one set of rules is better than quietly tolerating errors in only one form. A label with a colon of its own is still cut at that colon, since only the first two parts of a piece are used; I leave that alone in both forms.

Two comments become false and need attention. The summary at the top says that the semicolon form gives a single pair, and the branch comment describes the leftover ';'. Both should describe a list instead. The remarks on skipped pieces, unused parts and the exceptions belong with the pair reader, since they now hold for both forms. ConvertBack ignores the parameter, so it is not affected.

A test should pin "0:Off;1:On" for codes 0 and 1, "1:On;" giving "On" without punctuation, and "0:Off; Other:Unknown" with an unlisted code giving "Unknown". It should also hold "0:Off/1:On/Other:Unknown" to its present labels, along with a slash list whose label contains a semicolon, because '/' is checked first and must go on winning. A repeated code in a semicolon list should be expected to throw ArgumentException, so that the shared rule is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Turns integer codes into display labels using a lookup built from the converter parameter on
  * every call. Two parameter forms are read. One is a list of "code:label" pairs joined by '/'. The
- * other, with ';' and ':' but no '/', gives a single pair. A pair whose code is "Other" gives the
+ * other, with ';' and ':' but no '/', is the same kind of list joined by ';'. Spaces may follow a
+ * ';' and one may close the list. In both forms a pair whose code is "Other" gives the
  * fallback label. ConvertBack ignores the parameter and simply parses the text back to an int.
  */
 using System;
@@ -25,8 +26,7 @@
                 string paras = parameter.ToString();
                 
                 // Example: "0:Off/1:On/Other:Unknown" gives codes 0 and 1 plus the fallback
-                // "Unknown". Pieces with no colon are skipped, and only the first two
-                // colon-separated parts of a piece are used.
+                // "Unknown". A ';' has no special meaning in this form.
                 if (paras.Contains("/"))
                 {
                     List<string> answers = paras.Split('/').ToList();
@@ -34,41 +34,17 @@
                     {
                         foreach (string answer in answers)
                         {
-                            if (answer.Contains(":"))
-                            {
-                                List<string> values = answer.Split(':').ToList();
-                                if (values != null && values.Count > 1)
-                                {
-                                    if (values[0] == "Other")
-                                    {
-                                        othervalue = values[1];
-                                    }
-                                    else
-                                    {
-                                        // A repeated code makes Add throw ArgumentException, and a
-                                        // code that is not an integer makes ToInt32 throw
-                                        // FormatException.
-                                        dict.Add(System.Convert.ToInt32(values[0]), values[1]);
-                                    }
-                                }
-                            };
+                            ReadPair(answer, dict, ref othervalue);
                         }
                     }
                 }else if (paras.Contains(";") && paras.Contains(":"))
                 {
-                    // Here the whole parameter is split on ':', so only one pair is read and the
-                    // label keeps any trailing ';'. For example, "1:On;" maps 1 to "On;".
-                    List<string> values = paras.Split(':').ToList();
-                    if (values != null && values.Count > 1)
+                    // Example: "0:Off; 1:On;" gives codes 0 and 1. The empty piece after a closing
+                    // ';' has no colon, so it is skipped. Spaces after a ';' are dropped so that
+                    // " Other" is still recognised as the fallback.
+                    foreach (string answer in paras.Split(';'))
                     {
-                        if (values[0] == "Other")
-                        {
-                            othervalue = values[1];
-                        }
-                        else
-                        {
-                            dict.Add(System.Convert.ToInt32(values[0]), values[1]);
-                        }
+                        ReadPair(answer.TrimStart(), dict, ref othervalue);
                     }
                 }
                 string answer2;
@@ -91,6 +67,28 @@
             
         }
 
+        // Reads one "code:label" piece into dict, or into othervalue when the code is "Other".
+        // A piece with no colon is skipped, and only the first two colon-separated parts of a
+        // piece are used.
+        private static void ReadPair(string answer, Dictionary<int, string> dict, ref string othervalue)
+        {
+            string[] values = answer.Split(':');
+            if (values.Length < 2)
+            {
+                return;
+            }
+            if (values[0] == "Other")
+            {
+                othervalue = values[1];
+            }
+            else
+            {
+                // A repeated code makes Add throw ArgumentException, and a code that is not an
+                // integer makes ToInt32 throw FormatException.
+                dict.Add(System.Convert.ToInt32(values[0]), values[1]);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Spaces are removed before parsing, so "1 024" becomes 1024. A null or blank value
